Every repeat of an attached sound comes out at the same volume and base pitch as the first play, so an echo that dies away or a series that drops in tone needs several components. Let authors say how volume and pitch change from one repeat to the next. The default must leave them as they are today, and a later change of effect speed must respect the pitch the latest play started with. Repeats should also use the linear rolloff that only the first play gets. A play that yields no source should still count rather than break the series.

CreateAttachSound starts a sound in two places. One handles the first play, when m_nCreateCount is 0 and the clock has reached m_fDelayTime. The other handles repeats, each waiting for the delay plus m_fRepeatTime times the plays so far. Both pass m_fVolume and m_fPitch straight to NGUITools.PlaySound, and nothing in either place depends on which repeat it is. An author can shape today when repeats happen, but never how they differ in sound from the first play.

The two places are near copies, and they have already drifted apart. The first sets rolloffMode to AudioRolloffMode.Linear, while the repeat leaves that setting out. Unless PlaySound happens to return a source that is already linear, a repeat can fade over distance differently from the play it is meant to echo. Adding volume and pitch handling to both copies would invite more drift, so I want one routine that starts a play, with the two conditions deciding only when it runs.

For the settings I choose a multiplier per repeat over a fixed amount subtracted each time. A multiplier gives a natural echo, never crosses zero by itself, and has an obvious neutral value of 1. A subtractive step would need a floor for volume and another for pitch, and its effect would depend on the base value. The same volume multiplier behaves alike for a quiet effect and a loud one, which matters when one set of values is reused across effects.

Take delay 1, repeat time 0.5, count 3, volume 1 and pitch 1, all at speed 1. Today the plays at clock 1.0, 1.5 and 2.0 all get volume 1 and pitch 1. With a volume rate of 0.5 and a pitch rate of 0.8, the three plays get volumes 1, 0.5 and 0.25, and pitches 1, 0.8 and 0.64, give or take float rounding. The moments do not move, because the conditions around the plays keep their form.

The exponent has to be the number of plays before this one, not the count after it is raised. The present code raises m_nCreateCount before calling PlaySound, and I keep that order, so I take the old value first. The first play then has exponent 0 and a factor of exactly 1 whatever the rate, even a rate of 0. An off-by-one here would make the first play too quiet, which is easy to miss by ear.

Speed changes are the subtle part. OnUpdateEffectSpeed sets the latest source to m_fPitch times the new rate. Left like that, the third play in my example would jump from 0.64 to 2 when the speed goes to 2, losing its own pitch, when 1.28 is right. So the pitch factor of the latest play has to be remembered and multiplied in when retuning. Earlier plays keep their pitch, as the comment there already says; widening that is a separate question.

I remember the factor, not the finished pitch. The retuning reads m_fPitch at the moment it runs, so code that assigns a new m_fPitch between a play and a speed change gets the new value today. Storing the product would silently freeze the old one. With the factor at 1, multiplying it in changes nothing, so existing effects retune to the same number.

Deriving the factor from m_nCreateCount on demand looks tempting because it saves a field, but Replay rules it out. Replay sets the count to 0 while m_AudioSource may still point at the last repeat of the previous run. If the new run has a delay, a speed change in that gap would compute a factor for a play that does not exist yet. The stored factor therefore belongs with the source and is replaced only when the source is, so Replay must leave it alone.

Bad rates need a defined meaning. A negative rate would flip sign on every other repeat, so I treat it as 0. For volume, 0 means silent repeats, which is a reasonable request. For pitch, 0 would probably freeze the sound in place, so I hold the factor at 0.0001 at least, the same small number the file already uses when m_fPitch is zero or negative. A rate above 1 makes each repeat louder or higher; I do not cap it, so a long series with such a rate is the author's responsibility.

A fading series makes very small volumes ordinary, and PlaySound probably may give back no source when there is nothing to hear; that still has to be checked. The present code would fail two lines later when it sets loop. I therefore hold the result in a local, and when it is null I return after counting the play. The previous source and its factor stay together, so a louder play that still sounds can be retuned. This applies to a first play too, which is a small and deliberate change.

Existing effects should notice only the rolloff. Both rates start at 1, and a power of 1 is exactly 1, so the values passed on are the same floats as now. The program's explosion effect adds this component and sets only m_AudioClip, so with the default count of 1 it still gets a single play at volume 1 and base pitch 1. Saved effects that lack the new settings should probably pick up the initial values, which are neutral.

The log messages stay as they are, with the repeat still ending in " again". I choose between them by whether any play came before this one. That matches the two places, because when the count is 0 the repeat threshold reduces to the plain delay, which the first condition has already handled in the same call. The message is still written before the source is looked at, so a play that yields nothing is logged too, and a missing clip still fails at its name.

Tests should pin the volume and pitch handed to PlaySound for each of three plays, with neutral rates and with 0.5 and 0.8, and check that the first play is unaffected in both. They should check that a repeat's source has linear rolloff, that a speed change after the third play gives 1.28 in my example, and that the same change right after a delayed Replay still gives 1.28. One more case should have a repeat return no source and confirm that the count still advances.

@@ -3,7 +3,9 @@
  * m_nRepeatCount plays, spaced m_fRepeatTime apart. The timing uses an effect clock scaled by
  * m_fSpeedRate. Replay resets the clock and count; Update advances the clock and calls
  * CreateAttachSound, which decides from the thresholds whether to play. With delay 1, repeat 0.5
- * and count 3, plays fall at clock 1.0, 1.5 and 2.0.
+ * and count 3, plays fall at clock 1.0, 1.5 and 2.0. Each repeat multiplies the volume and pitch
+ * by the repeat rates once more, so a volume rate of 0.5 gives those plays 1, 0.5 and 0.25 of
+ * m_fVolume.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public float		m_fDelayTime		= 0;
 	public float		m_fRepeatTime		= 0.0f;
 	public int			m_nRepeatCount		= 1;
+	/// <summary>
+	/// Volume of each repeat relative to the play before it; 1 keeps all plays equally loud.
+	/// </summary>
+	public float		m_fRepeatVolumeRate	= 1;
+	/// <summary>
+	/// Pitch of each repeat relative to the play before it; 1 keeps all plays at the same pitch.
+	/// </summary>
+	public float		m_fRepeatPitchRate	= 1;
 
 	public AudioClip	m_AudioClip;
 	public int			m_nPriority			= 128;
@@ -20,13 +30,17 @@
 	public float		m_fPitch			= 1;
 	
 	protected AudioSource	m_AudioSource		= null;
+	/// <summary>
+	/// Factor on m_fPitch that the play in m_AudioSource started with.
+	/// </summary>
+	protected float			m_fPlayPitchRate	= 1;
 
 	/// <summary>
 	/// Effect time elapsed since Replay, already scaled by the speed rate.
 	/// </summary>
 	protected float			m_fStartTime		= 0;
 	/// <summary>
-	/// Number of plays started since the last Replay.
+	/// Number of plays started since the last Replay, including those that gave no source.
 	/// </summary>
 	protected int			m_nCreateCount		= 0;
 
@@ -43,6 +57,7 @@
 	public void Replay()
 	{
 		m_bStartAttach = true;
+		// m_fPlayPitchRate is kept: it belongs to m_AudioSource, which may still be sounding.
 		m_nCreateCount = 0;
 		// With a zero delay, the CreateAttachSound call below plays at once, before any Update.
 		m_fStartTime   = 0;		
@@ -72,48 +87,72 @@
 		// when its threshold is already met.
 		if( m_nCreateCount == 0 && m_fStartTime >= m_fDelayTime )	// 즉시 실행.
 		{
-			++m_nCreateCount;
-			
-			// The field itself is raised to 0.0001, so a zero or negative pitch stays replaced
-			// from here on.
-			if( m_fPitch <= 0 )
-				m_fPitch = 0.0001f;
-			
-			m_AudioSource = NGUITools.PlaySound( m_AudioClip, m_fVolume, m_fPitch );
-			Debug.Log( "NcAttachSound: " + name + " plays " + m_AudioClip.name );
-			m_AudioSource.loop		= m_bLoop;
-			m_AudioSource.rolloffMode = AudioRolloffMode.Linear;
-			m_AudioSource.priority	= m_nPriority;			
-			
-			m_AudioSource.time		= 0;
-			// The played pitch is the base pitch times the effect speed.
-			m_AudioSource.pitch		= m_fPitch * m_fSpeedRate;
+			PlayAttachSound();
 		}
 		
 		// The nth repeat waits for delay plus repeat time times the plays so far, and at most one
 		// repeat starts per call.
 		if( m_nCreateCount < m_nRepeatCount && m_fStartTime >= m_fDelayTime + ( m_fRepeatTime * m_nCreateCount ) )
 		{
-			++m_nCreateCount;
-			
-			if( m_fPitch <= 0 )
-				m_fPitch = 0.0001f;
-			
-			m_AudioSource = NGUITools.PlaySound( m_AudioClip, m_fVolume, m_fPitch );
-			Debug.Log( "NcAttachSound: " + name + " plays " + m_AudioClip.name + " again" );
-			m_AudioSource.loop		= m_bLoop;
-			m_AudioSource.priority	= m_nPriority;	
-			m_AudioSource.time		= 0;
-			m_AudioSource.pitch		= m_fPitch * m_fSpeedRate;
+			PlayAttachSound();
 		}
 	}	
 	
 	/// <summary>
-	/// Only the most recent source is retuned; earlier plays keep their pitch.
+	/// Starts one play and counts it. Only volume and pitch differ between first play and repeats.
+	/// </summary>
+	void PlayAttachSound()
+	{
+		int nRepeat = m_nCreateCount;
+		++m_nCreateCount;
+		
+		// The field itself is raised to 0.0001, so a zero or negative pitch stays replaced
+		// from here on.
+		if( m_fPitch <= 0 )
+			m_fPitch = 0.0001f;
+		
+		float fVolume		= m_fVolume * GetRepeatRate( m_fRepeatVolumeRate, nRepeat );
+		float fPitchRate	= GetRepeatRate( m_fRepeatPitchRate, nRepeat );
+		if( fPitchRate < 0.0001f )
+			fPitchRate = 0.0001f;
+		
+		AudioSource source = NGUITools.PlaySound( m_AudioClip, fVolume, m_fPitch * fPitchRate );
+		if( nRepeat == 0 )
+			Debug.Log( "NcAttachSound: " + name + " plays " + m_AudioClip.name );
+		else
+			Debug.Log( "NcAttachSound: " + name + " plays " + m_AudioClip.name + " again" );
+		
+		// A faded play may give no source; it still counts, and the previous source is kept.
+		if( source == null )
+			return;
+		
+		m_AudioSource		= source;
+		m_fPlayPitchRate	= fPitchRate;
+		m_AudioSource.loop		= m_bLoop;
+		m_AudioSource.rolloffMode = AudioRolloffMode.Linear;
+		m_AudioSource.priority	= m_nPriority;
+		m_AudioSource.time		= 0;
+		// The played pitch is the base pitch times the repeat factor and the effect speed.
+		m_AudioSource.pitch		= m_fPitch * m_fPlayPitchRate * m_fSpeedRate;
+	}
+	
+	/// <summary>
+	/// Factor reached after nRepeat repeats; always 1 for the first play. Negative rates count as 0.
+	/// </summary>
+	float GetRepeatRate( float fRate, int nRepeat )
+	{
+		if( fRate < 0 )
+			fRate = 0;
+		return (float)System.Math.Pow( fRate, nRepeat );
+	}
+	
+	/// <summary>
+	/// Only the most recent source is retuned, keeping its repeat factor; earlier plays keep
+	/// their pitch.
 	/// </summary>
 	public override void OnUpdateEffectSpeed(float fSpeedRate,  bool bRuntime)
 	{
 		if( m_AudioSource != null )
-			m_AudioSource.pitch			= m_fPitch * fSpeedRate;
+			m_AudioSource.pitch			= m_fPitch * m_fPlayPitchRate * fSpeedRate;
 	}
 }
